When the server has no text for a safety group, parameter or unit, its name comes back blank. A listing or printout then has an entry nobody can identify, although the numbers that address it are known. Whoever creates the name reader should be able to ask for those numbers in square brackets instead: the group, the group and index joined by a dot, or the unit code. Unit code zero stays blank. Readers created as today must keep returning blanks, since names may also end up in saved files. Failed reads, other server types and list item names behave as before.

The class turns numeric addresses into display names, and the weak spot is what happens when the server answers but has nothing to say. In GetGroupName the answer is cast with "as string", and name is only overwritten when that text is neither null nor empty. In GetName a null or empty answer is turned into string.Empty just before returning. In GetUnitName the same test guards the assignment. In all three, a missing text ends as a blank.

A blank is a poor result for somebody reading a configuration. The caller passes in a group, an index or a unit code, so the identity of the entry is known at the very moment the name is found to be missing, and it is thrown away. Two unnamed parameters in the same group become indistinguishable by name, even though their indexes differ. Returning the numbers gives the reader something to look up.

I cannot simply switch everybody over. The configuration reader used for printing calls GetGroupName, GetName and GetUnitName, where a number is a clear gain. UffSerializer also calls GetName and GetUnitName, and what it gets probably ends up in a saved file or is matched against one. A bracketed number appearing there unasked could change stored data, so the numbers have to be something a caller chooses.

That settles where the choice lives. I make it a constructor argument held in a readonly field, showNumbersForMissingNames, instead of a settable property. With a property, turning numbers on for a printout would also turn them on for any other code holding the same instance, until somebody remembered to turn them off. With a fixed value per reader, two readers can work on one view model, one for people and one for files. The printing side already takes its reader through a settable ParameterPropertiesReader, so handing it a separate one is natural.

I add a second constructor and let the present one chain to it with false. MainViewModel creates the reader with only itself as argument, and that call keeps compiling and keeps its blanks. An extra argument on each lookup method would be the other route, but the class implements IParameterPropertiesReader, so every call through that interface would need the interface to grow as well. The choice concerns how a whole output looks, not a single lookup, so the constructor suits it better.

The decision itself goes into one private helper, TextOrNumbers. It takes the text that was read and the identifying numbers as a string. Real text is returned untouched; with no text it returns an empty string or the numbers in brackets, depending on the field. It never returns null. Keeping this in one place means the bracket style is written once and the lookups only say which numbers identify their entry.

The brackets matter more than they seem to. A bare 4 where a unit belongs would read as part of the measured value next to it, and a bare 2.5 in a name column could be taken for a setting. Brackets mark the text as a stand-in for a name. I keep the number free of words such as "group", because words would raise the question of which language to show them in, and the surrounding column normally says what kind of entry it is.

Take GetName with the FSO target, group 2 and index 5. The key is 0x05020081, which is 84017281, and that becomes the last part of the node id. If the server returns null for it, the present lines make answ an empty string and return it. Under the new lines a reader built with true returns "[2.5]", while one built with the view model alone still returns the empty string. If the server returns "Speed limit", both return exactly that.

GetName has two reading branches, one per known target, and the clean-up of a null sits after both. I do not want to put the numbers there, because a target that matches neither branch also reaches that point without anything having been read. Numbers would then claim that the server lacks a text it was never asked for. So each branch passes its own answer through the helper, and the trailing clean-up goes away: answ starts as string.Empty and the helper never yields null. An unmatched target therefore still returns an empty string.

The key in GetName masks group and index with 0xFF, so group 257 is looked up as group 1. For the bracketed text I use the numbers the caller passed, which gives "[257.5]" for index 5 in that case. That seems the more honest label, since it points at the request and not at the wrapped key. Group and index probably come from single bytes in practice, so the two would rarely differ.

Units need one exception. With code 4 and no text, a reader showing numbers returns "[4]", where the present lines give a blank. Code zero is different: I take it to be the usual way of saying that a parameter has no unit, and printing "[0]" beside every such value would be noise. It stays blank when there is no text, and a text stored for code zero is still returned. That reading of zero is an assumption worth checking against the device data; if zero is a real unit, the cost is merely the blank of today.

Failure is a separate matter from absence. GetGroupName and GetUnitName do their reading inside a try, and the helper call sits there too, after the read, so an exception goes to the catch before any number is produced. I leave that alone: a number in brackets should mean that the server answered and had no text, not that the connection broke. GetName lets an exception from the read reach the caller, and it goes on doing so, since I put no catch around it.

Some comments have to move with the behaviour. The one in GetGroupName says a null result leaves the name empty, which would no longer hold for every reader, so it now calls that result a missing name. The header gains a sentence about the bracketed numbers, and notes that list items fall back to their plain value either way, so nobody expects brackets there. Summaries on the three affected lookups state what each returns, because the number formats differ between them.

A test should pin the default first: a reader built with one argument returns an empty string for a missing group, parameter and unit. With numbers on, group 3 gives "[3]", group 2 with index 5 gives "[2.5]" for both known targets, unit 4 gives "[4]" and unit 0 gives an empty string. Stored texts must come through unchanged in both modes. A read that throws should still give an empty group or unit name, and still throw out of GetName. Since the lookups require an OpcServer, these tests probably need a way to stand one up with known answers.

@@ -3,7 +3,9 @@
  * group, index or value into a numeric key and reads the node "Channel.Node.key" through the view
  * model's server. Each of the four lookups uses its own byte layout, with the target deciding the
  * low byte. When the view model's Server is not an OpcServer, every method returns an empty string
- * without reading.
+ * without reading. A group, parameter or unit that the server has no text for is named by an empty
+ * string, or by its numbers in square brackets, such as "[2.5]", when the reader is created to show
+ * them. List items fall back to their plain value either way.
  */
 namespace SafetySetting2.Managers
 {
@@ -23,11 +25,39 @@
         /// </summary>
         private readonly ISafetySettingsViewModel viewModel;
 
+        /// <summary>
+        /// When true, a group, parameter or unit without text on the server is named by its numbers
+        /// in square brackets; when false its name is empty. Fixed at construction, so that readers
+        /// of both sorts can work on one view model side by side.
+        /// </summary>
+        private readonly bool showNumbersForMissingNames;
+
+        /// <summary>
+        /// Creates a reader that returns an empty string for missing names.
+        /// </summary>
         public ParameterPropertiesReader(ISafetySettingsViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses what it returns for missing names.
+        /// </summary>
+        /// <param name="viewModel">Supplies the server, channel and node.</param>
+        /// <param name="showNumbersForMissingNames">
+        /// True to get bracketed numbers for missing names. Meant for output that people read; names
+        /// that are saved or compared should come from a reader without them.
+        /// </param>
+        public ParameterPropertiesReader(ISafetySettingsViewModel viewModel, bool showNumbersForMissingNames)
         {
             this.viewModel = viewModel;
-        }
-
+            this.showNumbersForMissingNames = showNumbersForMissingNames;
+        }
+
+        /// <summary>
+        /// Reads the name of a group. A missing name gives an empty string or, if this reader shows
+        /// numbers, the group such as "[2]". A failed read always gives an empty string.
+        /// </summary>
         public string GetGroupName(SafetyParameterTarget target, int group)
         {
             string name = string.Empty;
@@ -63,13 +93,10 @@
 
                 var nodeId = string.Format("{0}.{1}.{2}", this.viewModel.Channel, this.viewModel.Node, val);
 
-                // A null or non-string result becomes null here and leaves the name empty.
+                // A null or non-string result becomes null here and counts as a missing name.
                 var answ = ((OpcServer)this.viewModel.Server).ReadValue(nodeId) as string;
 
-                if (!string.IsNullOrEmpty(answ))
-                {
-                    name = answ;
-                }
+                name = this.TextOrNumbers(answ, @group.ToString());
             }
             catch
             {
@@ -142,6 +169,11 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads the name of a parameter. A missing name gives an empty string or, if this reader
+        /// shows numbers, the group and index as passed in, such as "[2.5]". An exception from the
+        /// read reaches the caller.
+        /// </summary>
         public string GetName(SafetyParameterTarget target, int group, int index)
         {
             var answ = string.Empty;
@@ -158,7 +190,9 @@
 
                     var nodeId = string.Format("{0}.{1}.{2}", this.viewModel.Channel, this.viewModel.Node, val);
 
-                    answ = ((OpcServer)this.viewModel.Server).ReadValue(nodeId) as string;
+                    answ = this.TextOrNumbers(
+                        ((OpcServer)this.viewModel.Server).ReadValue(nodeId) as string,
+                        string.Format("{0}.{1}", @group, index));
                 }
                 else if (target == SafetyParameterTarget.FSO)
                 {
@@ -166,19 +200,20 @@
 
                     var nodeId = string.Format("{0}.{1}.{2}", this.viewModel.Channel, this.viewModel.Node, val);
 
-                    answ = ((OpcServer)this.viewModel.Server).ReadValue(nodeId) as string;
-                }
-
-                // Turns a null from the string cast into an empty string.
-                if (string.IsNullOrEmpty(answ))
-                {
-                    answ = string.Empty;
+                    answ = this.TextOrNumbers(
+                        ((OpcServer)this.viewModel.Server).ReadValue(nodeId) as string,
+                        string.Format("{0}.{1}", @group, index));
                 }
             }
 
             return answ;
         }
         
+        /// <summary>
+        /// Reads the name of a unit. A missing name gives an empty string or, if this reader shows
+        /// numbers, the unit code such as "[4]"; code zero stays empty even then. A failed read
+        /// always gives an empty string.
+        /// </summary>
         public string GetUnitName(SafetyParameterTarget target, byte unit)
         {
             string name = string.Empty;
@@ -216,6 +251,11 @@
                 {
                     name = answ;
                 }
+                else if (unit != 0)
+                {
+                    // Code zero is taken to mean "no unit", so it is not shown as "[0]".
+                    name = this.TextOrNumbers(answ, unit.ToString());
+                }
             }
             catch
             {
@@ -223,6 +263,27 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Returns the text read from the server or, when there is none, the given numbers in square
+        /// brackets if this reader shows them and an empty string if not. Never returns null.
+        /// </summary>
+        /// <param name="text">The text read; null or empty when the server has none.</param>
+        /// <param name="numbers">The numbers that identify the entry, such as "2.5".</param>
+        private string TextOrNumbers(string text, string numbers)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (!this.showNumbersForMissingNames)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("[{0}]", numbers);
         }
     }
 }
